The combo tests pin only a few points of the combo arithmetic. One test checks a single catch after two catches that landed in the same step. The other checks only that the score ends at exactly 120, that the rotator has changed by then, and that it does not change again afterwards. Nothing checks the score catch by catch, whether a fourth catch still adds the right amount, whether the score holds while nothing is caught, or that the rotator stays as it was for every score below 120. These cases should be covered.

Three things in this test file concern the combo. The first is the test about two catches in one step. It opens an arcade round, drops two enemies at x 1.6 back to back and runs 0.2 s. It then reads `main.com` and the stored `combo_score`, drops a third enemy and asserts two things: the combo went up by exactly one, and the score grew by the new combo. The second is the test about a combo score of 120. It drops enemies one at a time, with a 0.06 s run after each, until the stored score reaches 120. It asserts the score is exactly 120 and that the rotator's `PolygonCollider2D` differs from the one captured at the start. It then runs 0.2 s more and asserts the collider did not change again. The third is the file header, which lists the combo arithmetic among the edge cases the file is meant to pin down.

The rule the file states is that a catch adds the combo it reaches, so separate catches score 1, 3, 6 and so on. No test checks that rule point by point. The 120 test relies on it, since its comment works out that the fifteenth catch lands on 15 × 16 / 2. But the test only looks at the final value. If some middle catch added one too many and a later catch one too few, the loop would still stop at 120 and pass. A test that reads `main.com` and the score after every catch would catch that. After k catches in their own steps the combo should read k and the score k × (k + 1) / 2.

I want that check as a Theory over a few catch counts, not one long run. Cases of 1, 4 and 7 catches cover the first catch on its own, a short run and a longer one. Seven catches reach 28, well under the 120 mark that changes the rotator, so the rotator stays out of these cases. Each case opens its own arcade round and runs 0.6 s first, as the other combo tests do. It drops at x 1.6, the position the existing tests use for a catch. It gives each enemy a distinct name of the "enemy_9" + number form. The checks sit inside the loop, so a failure names the catch where the arithmetic first goes wrong. For example, with 4 catches the assertions expect combo 1, 2, 3, 4 and scores 1, 3, 6, 10 in turn.

I use a 0.2 s run between catches, not the 0.06 s of the 120 test. The test about two catches in one step already shows that a catch 0.2 s after the previous one still raises the combo by one. So 0.2 s keeps the combo going while giving the catch time to land. A shorter gap is already exercised by the 120 test.

The test about two catches in one step ends after one later catch. Its name says the doubled step should not count again in later catches, plural. With only one later catch, a bug that adds the step's extra amount on every second catch would go unnoticed. I extend it with a fourth catch, enemy_94, again after 0.2 s. The combo should then be the value read before the third catch plus 2. The score should be that earlier score plus (com + 1) from the third catch plus (com + 2) from the fourth. Say the two same-step catches left the combo at 2 and the score at some S. Today the test checks that the third catch gives combo 3 and score S + 3. With the extension, the fourth catch must also give combo 4 and score S + 3 + 4. I keep the test's own expressions in terms of `com` and `score`, not fixed numbers, because what two catches in one step leave behind is exactly what the test avoids fixing.

Another gap is that the score might change with no catch at all. A score that keeps climbing from the combo alone, or one that a timer resets, would break the rule that a catch adds the combo. I add a Fact for this. It opens an arcade round and checks that the stored score starts at 0, which follows from each round getting its own prefs file. It then catches two enemies in separate steps, reads the score, runs a full second with nothing dropped, and asserts the score did not move. I deliberately do not assert anything about `main.com` after the idle second. The combo may well be meant to run out with time, and no line here settles that. The score, by the file's own description, moves only when a catch adds to it.

In the 120 test the word "once" is only half pinned. The test checks that the collider differs once 120 is reached and stays the same afterwards. It never checks that the collider stayed the same on the way up. A rotator that swapped at, say, 105 and again at 120 would pass, and so would one that swapped at every catch. Since `collider` is captured before the loop, I can assert inside the loop, after each step, that the collider is still the same object while the stored score is below 120. The scores seen there are the triangular numbers from 1 to 105, which is 14 × 15 / 2. So fourteen checks guard the climb, and the existing assertions after the loop still cover the swap at 120 and nothing after it.

In the same test I also assert that the combo reads 15 once the score is 120. The comment already says the fifteenth catch lands on 120. Checking `main.com` ties that comment to the state of the game, so a loop that reached 120 by some other path of scores would no longer pass quietly. It also lines up with the new per-catch Theory, which expects the combo to equal the number of separate catches.

Keeping the in-loop check conditional on a score below 120 matters. On the iteration where the score reaches 120, the collider is supposed to have changed already. An unconditional Assert.Same there would fail on correct behaviour. The condition reads the score after the step, which is the same value the loop's own condition reads next. So the last iteration skips the check, and every earlier one makes it.

None of these cases touch the other tests. The alcohol, poison, heal and rotator-draw tests stay as they are. I change no assertions and remove none. The extension to the two-catch test only adds checks after the ones it already makes. I reuse only helpers the file already calls in the same way: `open`, `run`, `drop` with `main.enemy` and `main.sp_enemy_1`, `PlayerPrefs.GetInt("combo_score")`, `main.com` and the rotator's `GetComponent`. No new imports are needed. The header line that names the combo arithmetic gets a small clarification, since the file now checks it catch by catch rather than only at two points.

Each new arcade round starts from fresh prefs. So the per-catch Theory and the idle test can state absolute scores instead of offsets. That keeps their expected numbers readable and easy to check by hand against the k × (k + 1) / 2 rule.

@@ -1,6 +1,6 @@
 /*
  * Drives scripted rounds through test_scene to pin down edge cases: effects that run out, health
- * pushed past its limits, the rotator's random draw and the combo arithmetic. Each test opens a
+ * pushed past its limits, the rotator's random draw and the combo arithmetic, catch by catch. Each test opens a
  * fresh round with its own prefs file, places items by hand, advances simulated time, then
  * asserts.
  */
@@ -93,6 +93,48 @@
         // A catch adds the combo it reaches: with com at 2, for example, the third catch makes it
         // 3 and adds 3.
         Assert.Equal(score + com + 1, PlayerPrefs.GetInt("combo_score"));
+
+        // Later catches go on adding their own combo, not the extra from the doubled step.
+        drop(main.enemy, "enemy_94", main.sp_enemy_1, 1.6f, 0);
+        run(0.2);
+        Assert.Equal(com + 2, main.com);
+        Assert.Equal(score + (com + 1) + (com + 2), PlayerPrefs.GetInt("combo_score"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void each_catch_in_its_own_step_adds_the_combo_it_reaches(int catches)
+    {
+        open("arcade");
+        run(0.6);
+        for (int caught = 1; caught <= catches; caught++)
+        {
+            drop(main.enemy, "enemy_9" + (10 + caught), main.sp_enemy_1, 1.6f, 0);
+            run(0.2);
+            // The combo climbs by one per catch and the score by the combo reached, so after k
+            // catches they read k and k × (k + 1) / 2.
+            Assert.Equal(caught, main.com);
+            Assert.Equal(caught * (caught + 1) / 2, PlayerPrefs.GetInt("combo_score"));
+        }
+    }
+
+    [Fact]
+    public void the_combo_score_holds_while_nothing_is_caught()
+    {
+        open("arcade");
+        run(0.6);
+        Assert.Equal(0, PlayerPrefs.GetInt("combo_score"));
+        drop(main.enemy, "enemy_91", main.sp_enemy_1, 1.6f, 0);
+        run(0.2);
+        drop(main.enemy, "enemy_92", main.sp_enemy_1, 1.6f, 0);
+        run(0.2);
+        int score = PlayerPrefs.GetInt("combo_score");
+
+        // Only a catch adds to the score, so a second with nothing dropped leaves it alone.
+        run(1.0);
+        Assert.Equal(score, PlayerPrefs.GetInt("combo_score"));
     }
 
     [Fact]
@@ -107,8 +149,14 @@
         {
             drop(main.enemy, "enemy_9" + caught, main.sp_enemy_1, 1.6f, 0);
             run(0.06);
+            if (PlayerPrefs.GetInt("combo_score") < 120)
+            {
+                // Scores below 120 (1, 3, ..., 105) leave the rotator as it was.
+                Assert.Same(collider, main.rotator.GetComponent<PolygonCollider2D>());
+            }
         }
         Assert.Equal(120, PlayerPrefs.GetInt("combo_score"));
+        Assert.Equal(15, main.com);
         Assert.NotSame(collider, main.rotator.GetComponent<PolygonCollider2D>());
 
         collider = main.rotator.GetComponent<PolygonCollider2D>();
